An arena prop gets its colour when one of its optional parameters names a colour in the prop's mapping. The parameters are kept in serverside balancing data and the mapping on the prop, so the two spellings drift easily. Today "red" or "Red " misses a mapping called "Red", and the prop silently keeps its prefab materials. Differences in capitalization or in blanks around the name should no longer cost a prop its colour. Any prop that already gets a colour through an exactly spelled parameter must keep that same colour, and a blank parameter must not start picking one.

The colour choice in Awake rests on a single test, colorList.m_Color.Equals(optionalParameter). That is an ordinal comparison, so every character has to agree, including case and any blank at either end. When nothing agrees, the loops simply finish and ChangeMaterial is never called. The prop stays in its prefab materials and nothing tells anyone that a colour was asked for.

The comment on m_colorMapping explains why this is a real weakness. The parameter lives in serverside balancing data, while the possible colours have to be added on the component. The same name is therefore kept in two places, probably typed by hand in both, and a capital letter or a trailing blank is exactly the kind of difference that slips in. No one who writes "red" next to a mapping called "Red" means a different colour.

Take a mapping with "Red" and "Blue", and a single parameter "red ". Today "Red".Equals("red ") is false, "Blue" is false too, and the prop keeps its prefab look. With the change, the exact search still finds nothing, then the tolerant search trims the parameter to "red", compares it with "Red" ignoring case, and the material of "Red" goes onto the affected renderers.

The shortest fix would be to swap the comparison for a case-insensitive one on trimmed strings, but that could recolour props that are fine now. If a mapping holds both "red" and "Red" with different materials, the inner loop stops at its first hit, so the parameter "Red" would suddenly take the material of "red". Exact spelling has to win over a loose one, which means two searches instead of one softer test.

The same care applies across parameters. With the parameters "Red" and "blue", today only "Red" matches and the prop is red. If I tried exact and then loose for each parameter in turn, "blue" would now match as well and, being last, would win. So I run the exact search over all parameters first and fall back to the tolerant one only when it finds nothing at all. In this example the exact search returns "Red" and the tolerant search never runs, so every prop that is coloured today ends up with the same material.

Within each search I keep the present rules: for one parameter the first fitting mapping entry counts, and among several fitting parameters the last one decides. The search returns the mapping entry instead of its material, because an entry whose mat is unassigned is still a match today and should not be mistaken for no match. Applying the material once after the search gives the same final result as the present repeated overwriting, since only the last assignment survives anyway.

Blank and null parameters need attention once trimming enters. Today Equals(null) is simply false, while calling Trim on a null parameter would throw, so null goes through the plain comparison in both searches. A parameter of only blanks would trim to an empty string and could then fit a mapping entry whose name has not been filled in yet; I reject that case explicitly. An empty parameter against an empty name is an exact match today and remains one.

For ignoring case I use OrdinalIgnoreCase and not a culture-aware comparison, because these are identifiers and the result should not depend on the language of the player's device. I keep the tolerance to case and outer blanks. Guessing further, for instance at inner blanks or similar spellings, would risk picking a colour nobody asked for. The comparison itself belongs on ColorMaterialMapping, next to the name it judges, and the comments on m_Color and m_colorMapping should state the rule, since that is where someone adding a colour will look.

Tests should pin both directions. "red" and "Red " must each select "Red", while the parameters "Red" and "blue" must still give red. A mapping with "red" before "Red" must give the second entry for the parameter "Red", and the first entry for "RED". A null parameter and one made only of blanks must leave the renderers alone, even when a mapping entry has an empty name. It also remains to be checked whether any existing balancing data carries a loosely spelled colour that was left ineffective on purpose, because such a prop will now change its look.

@@ -8,7 +8,8 @@
 public class ColorMaterialMapping
 {
     /// <summary>
-    /// The identifier of the color
+    /// The identifier of the color. An exact spelling is preferred, but capitalization and
+    /// surrounding blanks are ignored when no exact one is found.
     /// </summary>
     public string m_Color;
 
@@ -16,6 +17,21 @@
     /// The corresponding mat
     /// </summary>
     public Material mat;
+
+    /// <summary>
+    /// Checks if the parameter names this color, either exactly or ignoring case and outer blanks
+    /// </summary>
+    public bool Matches(string optionalParameter, bool exact)
+    {
+        if (exact || string.IsNullOrEmpty(optionalParameter))
+        {
+            return m_Color.Equals(optionalParameter);
+        }
+
+        // A parameter of only blanks must not select an entry without a name.
+        string colorName = optionalParameter.Trim();
+        return colorName.Length > 0 && m_Color.Trim().Equals(colorName, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
 /// <summary>
 /// This component is used to define colors of changeable objects. It can
@@ -24,7 +40,8 @@
 public class ArenaPropColorManagement : MonoBehaviour
 {
     /// <summary>
-    /// the optional parameter is not in the prefab but in serverside balancing data, possible colors needs to be added here
+    /// the optional parameter is not in the prefab but in serverside balancing data, possible colors needs to be added here.
+    /// Colors that differ only in capitalization are told apart by exactly spelled parameters only.
     /// </summary>
     [HideInInspector]
     public List<ColorMaterialMapping> m_colorMapping;
@@ -48,21 +65,37 @@
 
         if (arenaProp.OptionalParameter != null)
         {
-            // Every optional parameter is matched against the mapping. When several parameters
-            // match, the last matching one decides, because each match overwrites the material on
-            // all affected renderers.
-            foreach (string optionalParameter in arenaProp.OptionalParameter)
+            // An exact spelling in any parameter wins over a loose one in all of them.
+            ColorMaterialMapping mapping = FindMapping(arenaProp, true) ?? FindMapping(arenaProp, false);
+
+            if (mapping != null)
             {
-                foreach (ColorMaterialMapping colorList in m_colorMapping)
+                ChangeMaterial(mapping.mat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches every optional parameter against the mapping. When several parameters match, the
+    /// last matching one decides. Returns null when none matches.
+    /// </summary>
+    private ColorMaterialMapping FindMapping(ArenaProp arenaProp, bool exact)
+    {
+        ColorMaterialMapping result = null;
+
+        foreach (string optionalParameter in arenaProp.OptionalParameter)
+        {
+            foreach (ColorMaterialMapping colorList in m_colorMapping)
+            {
+                if (colorList.Matches(optionalParameter, exact))
                 {
-                    if (colorList.m_Color.Equals(optionalParameter))
-                    {
-                        ChangeMaterial(colorList.mat);
-                        break;
-                    }
+                    result = colorList;
+                    break;
                 }
             }
         }
+
+        return result;
     }
 
     private void ChangeMaterial(Material mat)
